When a block or bonus spawns, its cell marks every neighbour busy and flags it. When the object is destroyed, every neighbour is cleared again, whatever state it was in before. A block next to the outer ring shows the problem: on destruction the ring cells lose isBusy and isBorder and are added to the free-index list, so the permanent border gets holes and becomes spawnable. The neighbour bookkeeping should be exact. A spawn should claim only the neighbours that are still free, and destruction should release only those, leaving cells owned by something else as they were.

Today SpawnObject handles Block and Bonus with two nearly identical loops over indexPointList. For every neighbour the loop removes the neighbour's indexInGlobalArray from generationHandler.freGenerationPointIndex and sets isBusy to true. The Block loop then sets isBorder and the Bonus loop sets isBonus. DestroyChildrenElement mirrors this unconditionally. It reads the element's type and, for every neighbour, adds the index back to the free list, sets isBusy to false, and clears isBorder or isBonus. Nothing records which neighbours the spawn actually took.

That asymmetry causes the problem. CheckTopAndBodPoint turns every outer-ring cell into a permanent busy border. The handler probably keeps those cells out of the free list, and it probably marks other cells as borders itself in the same way, since it sets tempPoint.isBorder and tempPoint.isBusy. Those cells can still appear in the neighbour list of an interior cell. The claim step leaves them almost unchanged, because Remove on an absent key does nothing and the flags were already true. The release step, however, unconditionally frees them.

Here is an example on a 20 by 20 grid with a block at row 1, column 5. Its neighbours include (0,4), (0,5) and (0,6), which are ring cells that are already busy borders. With the present lines, destroying the block sets isBusy and isBorder to false on all three and adds their indices to freGenerationPointIndex. The top wall now has a three-cell gap, and those cells can be chosen for new spawns. The same happens around a bonus next to the ring, except that the lost flag is isBusy while isBonus gets cleared. Whether the handler's own placement checks always keep blocks away from busy neighbours still has to be checked. SpawnObject is public and tests call it directly, so the cell itself should not depend on that.

I plan to remember, per neighbour, whether this spawn claimed it. A private bool array parallel to indexPointList does this. It is allocated in InitializationPointArray right after indexPointList is built from the temporary list, so the two arrays always match in length. A neighbour is claimed only if it is not busy at spawn time. Only claimed neighbours are removed from the free list, marked busy and flagged. On release, only the claimed entries go back to the free list and have their flags cleared. Each entry is reset to false, so a second release does nothing.

I also considered an alternative: snapshot every neighbour's flags before the spawn and restore them afterwards. That is more state than the problem needs. A cell that was busy before the spawn belongs to something else, such as the border ring, a handler-made wall or another object, so the right action is simply not to touch it. I also prefer this to special-casing ring cells by row and column. A ring-only check would still corrupt interior borders that the handler creates.

The two copies of each loop collapse into one claim helper and one release helper. Each takes the type to decide between isBorder and isBonus. SpawnObject calls the claim helper when the type is Block or Bonus, then keeps the bonus-only sprite and currentBonus assignment in its own branch. The bonus argument is still dereferenced only for a Bonus spawn. DestroyChildrenElement still reads the element type and still runs while spawnedGameObject is set, so its summary stays accurate. It now delegates to the release helper. The order in DestroyInPointElement is unaffected: neighbours are released first, and then the cell's own index rejoins the free list.

There is one visible difference for callers, and it is the intended one. A busy neighbour of a bonus no longer gets isBonus set. The handler inspects isBonus on neighbours, probably to detect the snake reaching a bonus. Busy cells such as the border are probably not cells the snake can collect from, so this should not matter, but that is worth a look. Free neighbours get exactly the flags they get today.

I see two edge cases. A cell with fewer than eight neighbours, such as a corner, gets a shorter array, and the helpers loop over indexPointList.Length as the present code does. If SpawnObject runs twice on the same cell without a destroy, the path that currently logs "blya", the second spawn sees its own neighbours as busy and claims none. After the first destroy those neighbours would then stay busy. That path already loses the first object, so I accept this and leave the log as it is.

For the second example, take a block at row 5, column 5 with every neighbour free. Under both the old and the new code all eight neighbours are claimed, made busy, flagged with isBorder and removed from the free list. On destruction all eight are released. For a fully interior object nothing changes.

A test should spawn a Block at row 1 on a fresh grid and destroy it. It should then assert that a ring neighbour such as (0,5) still has isBusy and isBorder set and that its index is not in freGenerationPointIndex. It should also assert that an interior neighbour such as (2,5) is free, unflagged and listed again. The same test with a Bonus should check that isBonus is cleared on the row-2 neighbours and that the ring cells stay busy.

@@ -47,6 +47,11 @@
 	/// bound.
 	/// </summary>
 	public int countIndexPointListItem = -1;
+	/// <summary>
+	/// Parallel to indexPointList: true where the object spawned here claimed that neighbour, so
+	/// only those neighbours are released again when it is destroyed.
+	/// </summary>
+	private bool[] claimedNeighbourList;
 
 	[System.Serializable]
 	public class IndexPoint {
@@ -100,6 +105,7 @@
 		}
 
 		indexPointList = indexPointListTemp.ToArray ();
+		claimedNeighbourList = new bool[indexPointList.Length];
 
 		// Reads SizeArrayValue, so the handler must be set before this method runs.
 		CheckTopAndBodPoint ();
@@ -114,6 +120,43 @@
 		countIndexPointListItem++;
 	}
 
+	void ClaimNeighbours(Element.TypeAObject typeObject){
+		// Only neighbours that are still free are taken; busy ones (such as the outer border ring)
+		// belong to something else and stay untouched.
+		for (int i = 0; i <= indexPointList.Length - 1; i++) {
+			GenerationPoint _neighbour = generationHandler.pointArray [indexPointList [i].row, indexPointList [i].column];
+			claimedNeighbourList [i] = !_neighbour.isBusy;
+			if (!claimedNeighbourList [i]) {
+				continue;
+			}
+			generationHandler.freGenerationPointIndex.Remove (_neighbour.indexInGlobalArray);
+			_neighbour.isBusy = true;
+			if (typeObject == Element.TypeAObject.Block) {
+				_neighbour.isBorder = true;
+			} else {
+				_neighbour.isBonus = true;
+			}
+		}
+	}
+
+	void ReleaseNeighbours(Element.TypeAObject typeObject){
+		// Releases only what ClaimNeighbours took, then forgets the claim.
+		for (int i = 0; i <= indexPointList.Length - 1; i++) {
+			if (!claimedNeighbourList [i]) {
+				continue;
+			}
+			claimedNeighbourList [i] = false;
+			GenerationPoint _neighbour = generationHandler.pointArray [indexPointList [i].row, indexPointList [i].column];
+			generationHandler.freGenerationPointIndex.Add (_neighbour.indexInGlobalArray);
+			_neighbour.isBusy = false;
+			if (typeObject == Element.TypeAObject.Block) {
+				_neighbour.isBorder = false;
+			} else {
+				_neighbour.isBonus = false;
+			}
+		}
+	}
+
 	public void AddMassForNeighboring(){
 		// Raises each neighbour and then the cell itself; IncreaseMass skips any cell that is busy
 		// or already at the cap.
@@ -152,22 +195,13 @@
 			Debug.Log ("Чот не так, на объекте должен быть компонент Element");
 		}
 
-		// Blocks and bonuses occupy the whole 3x3 area, so every neighbour is marked busy, flagged
-		// and dropped from the free list.
-		if (typeObject == Element.TypeAObject.Block) {
-			for (int i = 0; i <= indexPointList.Length - 1; i++) {
-				generationHandler.freGenerationPointIndex.Remove(generationHandler.pointArray [indexPointList [i].row, indexPointList [i].column].indexInGlobalArray);
-				generationHandler.pointArray [indexPointList [i].row, indexPointList [i].column].isBusy = true;
-				generationHandler.pointArray [indexPointList [i].row, indexPointList [i].column].isBorder = true;
-			}
-		}
-		else if (typeObject == Element.TypeAObject.Bonus) {
-			for (int i = 0; i <= indexPointList.Length - 1; i++) {
-				generationHandler.freGenerationPointIndex.Remove(generationHandler.pointArray [indexPointList [i].row, indexPointList [i].column].indexInGlobalArray);
-				generationHandler.pointArray [indexPointList [i].row, indexPointList [i].column].isBusy = true;
-				generationHandler.pointArray [indexPointList [i].row, indexPointList [i].column].isBonus = true;
-			}
-
+		// Blocks and bonuses occupy the whole 3x3 area, so every neighbour that is still free is
+		// marked busy, flagged and dropped from the free list; already busy neighbours are skipped.
+		if (typeObject == Element.TypeAObject.Block || typeObject == Element.TypeAObject.Bonus) {
+			ClaimNeighbours (typeObject);
+		}
+
+		if (typeObject == Element.TypeAObject.Bonus) {
 			// For a Bonus spawn, the bonus argument must be non-null because its image is read
 			// here.
 			spawnedGameObject.GetComponent<SpriteRenderer>().sprite = bonus.image;
@@ -188,19 +222,9 @@
 		isBusy = false;
 		lifeTimeSpawnedGO = 0;
 
-		if (spawnedGameObject.GetComponent<Element> ().typeObject == Element.TypeAObject.Block) {
-			for (int i = 0; i <= indexPointList.Length - 1; i++) {
-				generationHandler.freGenerationPointIndex.Add(generationHandler.pointArray [indexPointList [i].row, indexPointList [i].column].indexInGlobalArray);
-				generationHandler.pointArray [indexPointList [i].row, indexPointList [i].column].isBusy = false;
-				generationHandler.pointArray [indexPointList [i].row, indexPointList [i].column].isBorder = false;
-			}
-		}
-		else if (spawnedGameObject.GetComponent<Element> ().typeObject == Element.TypeAObject.Bonus) {
-			for (int i = 0; i <= indexPointList.Length - 1; i++) {
-				generationHandler.freGenerationPointIndex.Add(generationHandler.pointArray [indexPointList [i].row, indexPointList [i].column].indexInGlobalArray);
-				generationHandler.pointArray [indexPointList [i].row, indexPointList [i].column].isBusy = false;
-				generationHandler.pointArray [indexPointList [i].row, indexPointList [i].column].isBonus = false;
-			}
+		Element.TypeAObject _typeObject = spawnedGameObject.GetComponent<Element> ().typeObject;
+		if (_typeObject == Element.TypeAObject.Block || _typeObject == Element.TypeAObject.Bonus) {
+			ReleaseNeighbours (_typeObject);
 		}
 	}
 
